A model refresh that fails partway through can leave its work half done. If copying the upstream file breaks off, the good file from an earlier transfer has already been overwritten with an incomplete one. If Mechanical creates a new external field entry but registering it with the Model cell then fails, the entry stays in the session with nothing tied to it. A failed transfer should keep the earlier file intact, should not leave such an entry behind where Mechanical can still remove it, and should still report the original error. A source path that is merely another spelling of the destination should transfer without error.

I start from what a failed refresh leaves behind. RefreshModel calls TransferFile, then FinalizeDataTransfer, then RegisterTransferDataWithMechanical, so an exception in any of them ends the refresh with whatever has been done up to that point. Two of these steps change something lasting: one writes a file into the work directory, the other creates an entry inside the running Mechanical session. Neither cleans up when it stops in the middle.

In TransferFile the upstream file goes straight onto its final path with File.Copy and the overwrite flag. That flag is there so a repeated transfer can replace the earlier file, and the comment above CreateDirectory says some types keep their files and skip PrepareForNewDataTransfer. For those types the destination often holds a good file when the copy begins. Overwriting in place gives that file up before the new one is known to be complete.

Take an earlier shell.dat of 40 MB in the directory and a new upstream shell.dat of 60 MB on a share that drops out after 10 MB. Under the present lines the destination is opened for overwriting at once, so when the IOException arrives the 40 MB version is gone and an incomplete file, or none, is in its place. If an external field entry from the last refresh points at that path, it now probably refers to broken data.

The second gap is in registration. When the lookup returns -1, CreateExternalFieldData makes an entry and returns its ID. Only after that do CellRegisterDSId and UpdateDataSourcesIdSet run. If either of them throws, the using scope is disposed and the exception leaves the method, but nobody removes the entry. With identifier X and analysis type Thickness, suppose the create call returns 7 and CellRegisterDSId then throws: the session keeps entry 7 under the key X:Thickness although the Model cell was never told about it.

A later successful refresh would find entry 7 by its key and register it, so the damage can heal. Until then the session carries a thickness entry that the project side does not track, and a user who continues in Mechanical probably sees it as ordinary data. If the upstream link is dropped before a retry, whether anything else clears the entry has to be checked. I would rather not depend on the retry.

For the file I copy to a neighbouring path first and swap it in only when the copy is complete. The partial file is the destination path with .partial appended, so it sits in the same directory and the final step is a rename within one volume. If the destination exists I use File.Replace, otherwise File.Move. In the example above the failed copy only touches shell.dat.partial, which is then deleted, and the 40 MB shell.dat is never opened for writing.

I considered deleting the destination and then moving the partial file into place, which avoids File.Replace. That leaves a moment with no file at all, which is the state I want to prevent. I pass null for the backup path because an extra file in that directory might be picked up by FinalizeDataTransfer, which runs next. I also ask File.Replace to ignore metadata merge errors, since failing to carry over access settings should not sink a transfer whose contents are fine.

The partial file needs some care of its own. File.Copy carries the read-only attribute across, so a leftover from a killed process could be read-only and block every later transfer. The clean-up therefore resets the attributes before deleting, and it runs before the copy as well as after a failure. It swallows IOException and UnauthorizedAccessException only: after a failure the caller has to see the original error, and before the copy a leftover that cannot be removed makes the copy itself throw.

The staged copy also settles a side case in the comparison above it. The check is an exact string match, so C:\Work\X\a.dat and c:\work\X\a.dat count as different although they name one file on Windows. Today that pair reaches File.Copy with source and destination the same, which fails. With the partial file in between, the contents are read out first and then put back, so the result is the same file and no exception. I leave the comparison exact, because ignoring case could skip a needed copy on a case-sensitive file system.

For the entry I keep the fact that it is new before the create call overwrites externalLoadId, since afterwards the ID alone no longer tells. The two registration calls then go inside a try block whose catch removes the entry only if this call created it, and rethrows with a bare throw so the stack trace survives. In the example, entry 7 is removed and the exception from CellRegisterDSId reaches the caller unchanged.

An entry found by the lookup must not be removed. If the lookup returns 7 and registration then fails, 7 most likely belongs to an earlier transfer, and deleting it would lose data that was there before this refresh. I also do not point it back at its old file: the old path is not known here. So that case behaves as it does now, and the summary on the method says so.

The removal itself is best effort. Registration may have failed because Mechanical has gone away, so I ask IsRunning first and swallow any exception from the removal; the registration failure is the one worth reporting. I also skip an ID of -1, as the code treats that value as no entry. If CellRegisterDSId succeeds and UpdateDataSourcesIdSet then throws, the entry goes but the cell registration may remain; I know of no call here that reverts it, so it has to be checked that a stale ID there is harmless.

There are two costs. A file that Mechanical holds open while sharing writes but not deletion could be overwritten today and cannot be replaced by a rename; I think that is unlikely for data it reads once, but it deserves a check on a real session. The partial path is also eight characters longer than the final one, which matters only for a path right at the system limit.

Tests should pin down the file side without Mechanical. A missing source with an existing destination must throw and leave the old contents and no .partial file; a successful repeat must give the new contents; a first transfer must work into an empty directory; and a read-only leftover partial file must not block the next run. For registration, a substitute connection whose CellRegisterDSId throws should show one removal of the new ID, no removal when the lookup already returned an ID, and the original exception in both cases.

@@ -5,8 +5,10 @@
  * data moves from ObtainTransferDataFromUpstreamContainer to TransferFile, which copies a file
  * into the directory, and then to RegisterTransferDataWithMechanical. That last step either
  * updates or creates an external field data entry, keyed by the transfer identifier joined with
- * the analysis type. The derived model helper requires thickness data, and it fixes the analysis
- * type at "Thickness".
+ * the analysis type. A step that fails does not leave half-done work behind: an incomplete copy
+ * never replaces a file in the directory, and a new entry that cannot be registered is removed
+ * again if Mechanical allows it. The derived model helper requires thickness data, and it fixes
+ * the analysis type at "Thickness".
  */
 using System;
 using System.IO;
@@ -33,7 +35,8 @@
     /// <summary>
     /// Holds the state that every step needs. Derived classes must supply
     /// ObtainTransferDataFromUpstreamContainer, and they may override the analysis type, validation
-    /// and finalization.
+    /// and finalization. A class that overrides TransferFile or RegisterTransferDataWithMechanical
+    /// also takes over the clean-up that those methods do after a failure.
     /// </summary>
     internal abstract class ModelContainerInputDataHelper
     {
@@ -95,21 +98,79 @@
             String destinationDataTransferFilePath = Path.Combine(dataTransferFilesDirectory, Path.GetFileName(sourceDataTransferFilePath));
             // Types whose files are kept skip PrepareForNewDataTransfer, which otherwise creates the directory.
             Directory.CreateDirectory(dataTransferFilesDirectory);
-            // The copy is skipped when the file is already in place, because File.Copy onto itself
-            // would fail. This is an exact string comparison, so paths that differ only in case or
-            // form still count as different.
+            // The copy is skipped when the file is already in place. This is an exact string
+            // comparison, so paths that differ only in case or form still count as different. They
+            // are copied through the partial file, which leaves the same contents in place.
             if (sourceDataTransferFilePath != destinationDataTransferFilePath)
             {
-                // The overwrite flag lets a repeated transfer replace the file copied earlier.
-                File.Copy(sourceDataTransferFilePath, destinationDataTransferFilePath, true);
+                CopyThroughPartialFile(sourceDataTransferFilePath, destinationDataTransferFilePath);
             }
             return destinationDataTransferFilePath;
+        }
+
+        /// <summary>
+        /// Copies the source next to the destination first and swaps it in only once the copy is
+        /// complete. If anything fails, a file from an earlier transfer keeps its contents, and the
+        /// original exception reaches the caller.
+        /// </summary>
+        private static void CopyThroughPartialFile(String sourceFilePath, String destinationFilePath)
+        {
+            // The partial file shares the destination's directory, so the swap is a rename within
+            // one volume and not a second copy.
+            String partialFilePath = destinationFilePath + ".partial";
+
+            // A process that was killed during an earlier transfer may have left its partial file.
+            DeletePartialFile(partialFilePath);
+            try
+            {
+                File.Copy(sourceFilePath, partialFilePath);
+
+                if (File.Exists(destinationFilePath))
+                {
+                    // No backup is kept, because later steps work on the whole directory.
+                    File.Replace(partialFilePath, destinationFilePath, null, true);
+                }
+                else
+                {
+                    File.Move(partialFilePath, destinationFilePath);
+                }
+            }
+            catch
+            {
+                DeletePartialFile(partialFilePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a partial file if there is one. A failure here is ignored: after a failed copy
+        /// the first error matters more, and before a copy the copy itself reports the problem.
+        /// </summary>
+        private static void DeletePartialFile(String partialFilePath)
+        {
+            try
+            {
+                if (File.Exists(partialFilePath))
+                {
+                    // File.Copy carries over the read-only attribute, which would block the delete.
+                    File.SetAttributes(partialFilePath, FileAttributes.Normal);
+                    File.Delete(partialFilePath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
         /// Fails with InvalidOperationException unless a Mechanical connection exists and is
         /// running. It then updates or creates the external field entry in environment 0, ties its
-        /// ID to the Model cell, and adds it to the model's data-source ID set.
+        /// ID to the Model cell, and adds it to the model's data-source ID set. If an entry created
+        /// here cannot be registered, it is removed from Mechanical again and the registration
+        /// error is passed on. An entry that existed before is never removed on failure.
         /// </summary>
         internal virtual void RegisterTransferDataWithMechanical(String sourceDataTransferFilePath, String destinationDataTransferFilePath, DataReference upstreamDataEntityReference, UpdateOptions updateOptions)
         {
@@ -149,9 +210,11 @@
                 // "X:" because its analysis type is empty.
                 int externalLoadId = simulationConnection.MechanicalApplicationApi.GetExternalFieldDataId(0, dataTransferIdentifier + ":" + GetAnalysisType());
 
-                // A result of -1 means that no entry exists yet for this key. An existing entry
-                // keeps its ID and only receives the new file path.
-                if (externalLoadId != -1)
+                // A result of -1 means that no entry exists yet for this key. This is noted now,
+                // because creating the entry overwrites the ID. An existing entry keeps its ID and
+                // only receives the new file path.
+                bool isNewEntry = (externalLoadId == -1);
+                if (!isNewEntry)
                 {
                     simulationConnection.MechanicalApplicationApi.ChangeExternalFieldDataFile(externalLoadId, destinationDataTransferFilePath, dataTransferIdentifier, licenseStatsId, heldLicenseId);
                 }
@@ -163,10 +226,23 @@
                     externalLoadId = simulationConnection.MechanicalApplicationApi.CreateExternalFieldData(string.Empty, GetAnalysisType(), this.solverType, this.dataTransferIdentifier + ":" + GetAnalysisType(), string.Empty, 0, destinationDataTransferFilePath, licenseStatsId, heldLicenseId);
                 }
 
-                // The ID is registered against the Model cell type, together with the upstream
-                // entity that supplied the data.
-                simulationConnection.CellRegisterDSId(externalLoadId, WB2CellType.eWB2ST_Model, upstreamDataEntityReference);
-                ModelSourceHelper.UpdateDataSourcesIdSet(context, mechanicalModel.Container, externalLoadId);
+                try
+                {
+                    // The ID is registered against the Model cell type, together with the upstream
+                    // entity that supplied the data.
+                    simulationConnection.CellRegisterDSId(externalLoadId, WB2CellType.eWB2ST_Model, upstreamDataEntityReference);
+                    ModelSourceHelper.UpdateDataSourcesIdSet(context, mechanicalModel.Container, externalLoadId);
+                }
+                catch
+                {
+                    // Only an entry made by this call is taken back. One that the lookup found was
+                    // there before this transfer, and removing it would lose earlier data.
+                    if (isNewEntry)
+                    {
+                        RemoveUnregisteredExternalLoad(simulationConnection, externalLoadId);
+                    }
+                    throw;
+                }
             }
         }
 
@@ -192,6 +268,27 @@
             }
         }
         
+        /// <summary>
+        /// Takes back an entry that was created but could not be registered. This runs while the
+        /// registration error is on its way to the caller, so it must not throw an error of its own.
+        /// </summary>
+        private static void RemoveUnregisteredExternalLoad(SimulationConnection simulationConnection, int externalLoadId)
+        {
+            try
+            {
+                // Without a running session there is nothing left to clean up, and -1 is no entry.
+                if ((externalLoadId != -1) && simulationConnection.IsRunning())
+                {
+                    simulationConnection.MechanicalApplicationApi.RemoveExternalFieldData(externalLoadId);
+                }
+            }
+            catch (Exception)
+            {
+                // The registration error is the one worth reporting. If the entry stays, the next
+                // transfer finds it by its key and registers it then.
+            }
+        }
+
         /// <summary>
         /// The base returns an empty string, which leaves the lookup key ending in a bare colon.
         /// </summary>
